The Index1, Index2 and Index3 handlers reject any value that is not already a string. A number or other object passed to setValue fails with an IllegalStateException. All three handlers should accept such values and store them in their string form.

Each handler's setValue casts the target to MappingIndicesComplexType and then casts the value with (string)object_, all inside one try. When Castor, or any other caller, hands over a value that is not a string, such as an Integer produced by a typed binding or by code filling the object directly, that cast fails. The catch then maps the failure to java.lang.Exception and rethrows it as an IllegalStateException built from its toString text. Setting Index1 to the integer 42 therefore fails outright today, even though the index fields are plain strings and "42" is an obvious value to store.

I want the value cast to be lenient and leave the target cast as it is. I'll use object_ as string. When that yields null but the value itself is not null, I fall back to object_.ToString(), which for Java-side objects goes to their toString. I considered a shared static helper, but that adds a new member and spreads the change across more places, and each handler is already written out in full with its own accessor pair. The conversion is a few lines, so I'll repeat it in the same shape in each setValue. I won't special-case particular types, because the fields are meant to hold text and any object's string form is a reasonable representation.

Edge cases: a null value still reaches the setter as null, because the fallback only runs when object_ is not null. A string value passes through unchanged. The conversion stays inside the try, so if a value's ToString throws, the failure still goes through the existing catch and comes out as an IllegalStateException, unless it does not map to java.lang.Exception, in which case it is rethrown unchanged. A target of the wrong type still fails its cast and is wrapped the same way. The comments in each setValue say that non-string values end in the catch, and that becomes false, so I'll rewrite them in all three handlers.

Example: setValue(target, 42) on the Index1 handler throws IllegalStateException today. Afterwards it calls setIndex1("42"). setValue(target, "A7") stores "A7" both before and after. A test should cover a boxed integer, a null value, a string value, and a wrong-type target on each of the three handlers.

@@ -49,13 +49,17 @@
 		{
 			object obj = @object;
 			object object_ = value;
-			// The cast, the string conversion and the setter all run inside this try. Any failure
-			// among them reaches the catch, for example a value that is an Integer rather than a
-			// string. A null value casts cleanly and is passed on to setIndex1 as null.
+			// The target cast, the string conversion and the setter all run inside this try. Any
+			// failure among them reaches the catch. A value that is not a string, such as an
+			// Integer, is stored in its string form. A null value is passed on to setIndex1 as null.
 			try
 			{
 				MappingIndicesComplexType mappingIndicesComplexType = (MappingIndicesComplexType)obj;
-				string text = (string)object_;
+				string text = object_ as string;
+				if (text == null && object_ != null)
+				{
+					text = object_.ToString();
+				}
 				mappingIndicesComplexType.setIndex1(text);
 			}
 			catch (global::System.Exception ex)
@@ -129,12 +133,16 @@
 		{
 			object obj = @object;
 			object object_ = value;
-			// Failures in the cast or in setIndex2 are handled by the catch below. A null value is
-			// stored as null.
+			// Failures in the target cast or in setIndex2 are handled by the catch below. A value
+			// that is not a string is stored in its string form. A null value is stored as null.
 			try
 			{
 				MappingIndicesComplexType mappingIndicesComplexType = (MappingIndicesComplexType)obj;
-				string text = (string)object_;
+				string text = object_ as string;
+				if (text == null && object_ != null)
+				{
+					text = object_.ToString();
+				}
 				mappingIndicesComplexType.setIndex2(text);
 			}
 			catch (global::System.Exception ex)
@@ -203,12 +211,16 @@
 		{
 			object obj = @object;
 			object object_ = value;
-			// A non-string value or a failing setIndex3 ends in the catch below. A null value
-			// reaches setIndex3 as null.
+			// A failing target cast or setIndex3 ends in the catch below. A non-string value is
+			// stored in its string form, and a null value reaches setIndex3 as null.
 			try
 			{
 				MappingIndicesComplexType mappingIndicesComplexType = (MappingIndicesComplexType)obj;
-				string text = (string)object_;
+				string text = object_ as string;
+				if (text == null && object_ != null)
+				{
+					text = object_.ToString();
+				}
 				mappingIndicesComplexType.setIndex3(text);
 			}
 			catch (global::System.Exception ex)
